When the search for a near empty cell ends on a cell outside the room, or finds none and falls back to the occupied starting cell, callers get a position that looks like a normal result. Report both cases clearly enough to trace them, leaving the returned positions unchanged.

FindNear walks rings around the snapped start and returns the first cell that passes fits. It has two poor endings that look like success. The radius limit is the longer side of the room in cells, counted from the start and not from the room's edges, so the walk can step outside the room, and nothing compares the cell it picks with min and max. If no ring yields a match, it returns start, which radius 0 has already rejected. DeathPenalty and MTP_T_Cactus pass the hero's last position to these searches, so a bad answer probably shows up later as something placed out of reach or on top of something else, far from the cause.

Take a room whose cells run from (-6,-4) to (-1,-1), with the start at (-6,-4) taken. The limit is 6, and the first cell examined in ring 1 is (-7,-5). If that one fits, it is returned today without a word although it lies outside the room. With the new lines the same position comes back, but a warning names the search, the start, the chosen cell and the room's range. If every cell within 6 of the start is taken, (-6,-4) still comes back, now with a warning that it does not fit.

I considered rejecting cells outside the room, or throwing when nothing fits. Both change what callers receive in the middle of a turn: the first can move a result that is accepted today, and the second turns an awkward placement into a broken turn. A warning exposes the problem and leaves the decision about placement for later. Because the two public searches apply different conditions, each passes its own name down, so the message tells them apart.

The outside warning must not claim that the room is full: from an edge cell, an outer neighbour can be nearer than a free cell further in. A test should pin down both returned positions, one warning in each poor ending, and silence when the cell found is inside the range, including cells exactly on min or max.

@@ -293,7 +293,7 @@
 		/// </summary>
 		public Vector2 GetNearEmptyData(Vector2 position)
 		{
-			return FindNear(position, pos =>
+			return FindNear(nameof(GetNearEmptyData), position, pos =>
 				GetTileData(pos).slotType == SlotType.Empty && CheckNextMovePos(pos) == SlotType.Empty);
 		}
 
@@ -303,7 +303,7 @@
 		/// </summary>
 		public Vector2 GetNearAlwaysEmptyData(Vector2 position)
 		{
-			return FindNear(position, pos =>
+			return FindNear(nameof(GetNearAlwaysEmptyData), position, pos =>
 				CheckNextMovePos(pos) == SlotType.Empty && GetTileData(pos).slotType == SlotType.Empty
 				&& Physics2D.OverlapPointAll(pos).Length == 0);
 		}
@@ -455,9 +455,11 @@
 		}
 
 		/// <summary>
-		/// Looks at the cells ring by ring around position, up to the room size.
-		/// </summary>
-		private Vector2 FindNear(Vector2 position, System.Func<Vector2, bool> fits)
+		/// Looks at the cells ring by ring around position, up to the room size. Warns in the name
+		/// of search when the cell found is outside the room, and when none fits and the cell of
+		/// position is returned instead.
+		/// </summary>
+		private Vector2 FindNear(string search, Vector2 position, System.Func<Vector2, bool> fits)
 		{
 			Vector2 start = Snap(position);
 			var (min, max) = GetCellBounds();
@@ -476,12 +478,21 @@
 						Vector2 pos = start + new Vector2(dx, dy);
 						if (fits(pos))
 						{
+							Vector2Int cell = Cell(pos);
+							if (cell.x < min.x || cell.y < min.y || cell.x > max.x || cell.y > max.y)
+							{
+								Debug.LogWarning($"{name}: {search} from cell {Cell(start)} ends on {cell}, " +
+									$"outside the room ({min} to {max})");
+							}
+
 							return pos;
 						}
 					}
 				}
 			}
 
+			Debug.LogWarning($"{name}: {search} finds no cell within {maxRadius} of {Cell(start)}, " +
+				$"which is returned although it does not fit (room {min} to {max})");
 			return start;
 		}
 
